The tests that scroll recycled lists mostly judge the state only when the scrolling is over. The grid wrap tests never scroll back. The data-end test looks only at the highest and lowest index ever reported. The checked-ids test never notices a recycled item that keeps a stale tick. A widget showing the wrong row halfway through would pass.

Make these tests hold after every scroll step and in both directions: each item shows the data of the place it stands on, with no gaps or doubles. Existing checks must stay at least as strict. Only the tests change.

Most of the scrolling tests in this class share one shape: build a list, move the scroll view a number of times in a one-line loop, then assert. That shape is fine for asking where things end up. Recycling, however, happens during the movement, and each step can hand a widget a new row. A widget that is bound wrongly at one step and rebound correctly later leaves nothing for the final assertions to find.

The grid test for real indexes is the clearest case. It clears its dictionary, scrolls five steps of 50, and then expects exactly 8, 9, 10 and 11 to have been reported. It checks the two index lookups only for those four entries, and only at the end. It never scrolls back, so the upward half of the recycling is not covered there. It also never compares a reported index with the widget's position, although the position is what a player sees.

The data-end test collects bare integers, so the connection between a widget and its index is lost at the moment of collection. After twenty steps forward it asks for a maximum of 5, and after twenty steps back for a minimum of 0. Suppose a widget standing on row 3 is told 4 midway. The maximum is still 5 and the minimum still 0, so the present assertions pass. If the widget itself is recorded beside the index, the comparison is 3 against 4 and the test fails at the very step where the slip occurs.

The same test leaves another hole: the maximum is read before the way back starts. An index of 6 reported while returning would join the list and never be looked at again, because only the minimum is asked for afterwards. A range check after every step closes this for both directions at once.

For checked ids the question is what a recycled widget does with its tick. The test ticks id 2, scrolls six steps until no item has id 2, and asks whether the selected ids are still just 2. If the widget that carried id 2 now has id 7 and still looks ticked, every present assertion on the way out holds. When id 2 comes back it is ticked as well, so the last one holds too. Requiring that an item is checked exactly when its id is 2 makes that stale tick visible: for id 7 the expected value is false and the actual one is true.

I put the stepping into one small helper that moves the view and runs a check after each move. The alternative is to expand every one-line loop into a block with the assertions inside. That spreads the same four or five lines over each test and makes it easy for the next test to check only the end again. With a check passed in as an action, each test states its own invariant once and uses it for both directions.

The invariant itself needs a position. The cells in these vertical tests are 100 high, and the grid tests set the width to 100 too, so one helper can turn a local position into a column and a row. It keeps the rounding assertion to three decimals that the partial-row test already makes on the vertical position, and makes it on the horizontal one as well. With three items to a line, a widget at (100, -400) is column 1, row 4, so it must show index 13. At present the partial-row test accepts that widget with any index, provided the ten looked-up indexes are distinct.

To know what a widget shows now, I record each initialise call as the widget's transform, its slot and the real index, and take the last call per widget. Keeping the full list of calls rather than a dictionary of current values matters for strictness. The grid test asserts that the initial calls mention exactly 0 to 7, and a dictionary keyed by slot would silently overwrite a stray early call. The full list also makes it simple to look only at calls made since a given point, which replaces clearing the dictionary.

A second shared assertion says that the indexes on show are one unbroken run inside the data. Position agreement alone would still allow two widgets stacked on one cell, or a hole between rows. For four widgets on six rows, a set such as 2, 3, 5, 5 is in range and may agree with positions, yet the list would have a visible hole. I do not use this assertion for the partial-row test. There the fourth row holds a single item, and once rows have been recycled that short row probably sits in the middle, so gaps are expected and only distinctness applies.

The end states can be stated exactly too. Four widgets on rows 0 to 5 should hold 2 to 5 at the far end and 0 to 3 after returning. Eight grid items scrolled 250 and back should report 0 to 3 again on the return, mirroring the 8 to 11 on the way out. For the list view, six widgets on ten rows end on 4 to 9 after 500 and start again on 0 to 5. These follow from an unbroken run that has to cover the panel.

I also vary the step size in the grid test, with 25, 50 and 125, each reaching the same distance of 250. Small steps visit more intermediate offsets, while 125 is larger than one cell and moves across a whole row boundary at once. The expected reports are the same in all three cases because the distance is the same. I stay well below a jump of several screens, because whether the wraps catch up after such a jump in a single move is a separate question that these tests do not settle.

The list view test is already close to what I want, since it compares each widget with its position after every move. It still includes one move of zero before the real scrolling, and I keep that. What it lacks is the check for gaps and doubles, and the exact rows at the two ends. I keep its comparison as it stands, including the fallback of -1 for a widget that was never initialised, and only give it the shared stepping.

Some of the new expectations rest on the components rather than on this class. I assume that the grid wrap numbers its data row by row from the left and that ids in the wrap list start at 1 on row 0. The latter fits the present test, which subtracts 1 from the id. The index lookup from real index back to slot is asserted only where every row is full, because I have no firm ground for it when the last row is short.

None of the existing assertions goes away. The maximum of 5, the minimum of 0, the panel restriction, the ten distinct indexes, the exact 8 to 11 and the selected id 2 are all still asked for, several of them now at every step. If one of the stricter checks fails when the tests are run, the place to look is the component, since a widget that shows another row's data midway is a fault a user would see while dragging.

@@ -48,6 +48,50 @@
         return list;
     }
 
+    /// <summary>Moves the scroll view by `delta` `steps` times and runs `check` after each move, so that a slip midway is not made good by the end.</summary>
+    static void Scroll(UIScrollView scroll, int steps, Vector3 delta, System.Action check)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            scroll.MoveRelative(delta);
+            check();
+        }
+    }
+
+    /// <summary>The 100 x 100 cell an item stands on; fails when it stands between cells.</summary>
+    static (int column, int row) Cell(Transform at)
+    {
+        float column = at.localPosition.x / 100f, row = -at.localPosition.y / 100f;
+        Assert.Equal(System.MathF.Round(column), column, 3);
+        Assert.Equal(System.MathF.Round(row), row, 3);
+        return (Mathf.RoundToInt(column), Mathf.RoundToInt(row));
+    }
+
+    /// <summary>What each item shows now: the last of the initialise `calls` made for it.</summary>
+    static List<(Transform at, int slot, int real)> Showing(List<(Transform at, int slot, int real)> calls)
+    {
+        return calls.GroupBy(c => c.at).Select(g => g.Last()).ToList();
+    }
+
+    /// <summary>Asserts that each item shows the data of the cell it stands on, `perLine` cells to a row.</summary>
+    static void AssertOnTheirCells(List<(Transform at, int slot, int real)> calls, int perLine)
+    {
+        foreach (var c in Showing(calls))
+        {
+            var (column, row) = Cell(c.at);
+            Assert.Equal(row * perLine + column, c.real);
+        }
+    }
+
+    /// <summary>Asserts that the indexes are one run without a gap or a double, within 0..last.</summary>
+    static void AssertUnbroken(IEnumerable<int> indexes, int last)
+    {
+        var sorted = indexes.OrderBy(i => i).ToList();
+        Assert.Equal(Enumerable.Range(sorted[0], sorted.Count), sorted);
+        Assert.InRange(sorted[0], 0, last);
+        Assert.InRange(sorted[sorted.Count - 1], 0, last);
+    }
+
     static UIListItem Item(string name, GameObject parent, int toggleGroup)
     {
         var go = Go(name, parent);
@@ -131,8 +175,11 @@
         }
     }
 
-    [Fact]
-    public void GridWrapContentReportsRealIndexesWhileScrolling()
+    [Theory] // 250 down and back, in steps of this size
+    [InlineData(25f)]
+    [InlineData(50f)]
+    [InlineData(125f)]
+    public void GridWrapContentReportsRealIndexesWhileScrolling(float step)
     {
         Reset();
         var list = ScrollContent(200f, out var scroll);
@@ -142,20 +189,29 @@
         var wrap = list.AddComponent<UIGridWrapContent>();
         wrap.minIndex = -9; // 10 rows of 2: real indexes 0..19
         list.SetActive(true);
-        var shown = new Dictionary<int, int>(); // real index -> child slot
-        wrap.onInitializeItem = (item, slot, real) => shown[real] = slot;
+        var calls = new List<(Transform at, int slot, int real)>();
+        wrap.onInitializeItem = (item, slot, real) => calls.Add((item.transform, slot, real));
         for (int i = 0; i < 8; i++) list.GetComponent<UIList>().AddListItem();
         EngineLoop.Frame();
-        Assert.Equal(Enumerable.Range(0, 8), shown.Keys.OrderBy(k => k));
-
-        shown.Clear();
-        for (int i = 0; i < 5; i++) scroll.MoveRelative(new Vector3(0f, 50f, 0f));
-        Assert.Equal(new[] { 8, 9, 10, 11 }, shown.Keys.OrderBy(k => k));
-        foreach (var kv in shown)
-        {
-            Assert.Equal(kv.Value, wrap.RealIndex2Index(kv.Key));
-            Assert.Equal(kv.Key, wrap.Index2RealIndex(kv.Value));
-        }
+        Assert.Equal(Enumerable.Range(0, 8), calls.Select(c => c.real).Distinct().OrderBy(r => r));
+
+        void Check()
+        {
+            AssertOnTheirCells(calls, 2);
+            AssertUnbroken(Showing(calls).Select(c => c.real), 19);
+            foreach (var c in Showing(calls))
+            {
+                Assert.Equal(c.slot, wrap.RealIndex2Index(c.real));
+                Assert.Equal(c.real, wrap.Index2RealIndex(c.slot));
+            }
+        }
+        int steps = Mathf.RoundToInt(250f / step);
+        int seen = calls.Count;
+        Scroll(scroll, steps, new Vector3(0f, step, 0f), Check);
+        Assert.Equal(new[] { 8, 9, 10, 11 }, calls.Skip(seen).Select(c => c.real).Distinct().OrderBy(r => r));
+        seen = calls.Count;
+        Scroll(scroll, steps, new Vector3(0f, -step, 0f), Check);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, calls.Skip(seen).Select(c => c.real).Distinct().OrderBy(r => r));
     }
 
     [Fact]
@@ -170,18 +226,19 @@
         var wrap = list.AddComponent<UIGridWrapContent>();
         wrap.minIndex = -20;
         list.SetActive(true);
+        var calls = new List<(Transform at, int slot, int real)>();
+        wrap.onInitializeItem = (item, slot, real) => calls.Add((item.transform, slot, real));
         for (int i = 0; i < 10; i++) ui.AddListItem();
         EngineLoop.Frame();
-        for (int step = 0; step < 12; step++)
-        {
-            scroll.MoveRelative(new Vector3(0f, 50f, 0f));
-            for (int i = 0; i < 10; i++)
-            {
-                float row = ui.GetItemByIndex(i).transform.localPosition.y / 100f;
-                Assert.Equal(System.MathF.Round(row), row, 3);
-            }
+        void Check()
+        {
+            for (int i = 0; i < 10; i++) Cell(ui.GetItemByIndex(i).transform); // asserts that it is on the grid
+            AssertOnTheirCells(calls, 3);
             Assert.Equal(10, Enumerable.Range(0, 10).Select(wrap.Index2RealIndex).Distinct().Count());
         }
+        Scroll(scroll, 12, new Vector3(0f, 50f, 0f), Check);
+        Scroll(scroll, 12, new Vector3(0f, -50f, 0f), Check);
+        Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 10).Select(wrap.Index2RealIndex).OrderBy(r => r));
     }
 
     [Fact]
@@ -204,27 +261,34 @@
         Reset();
         var list = ScrollContent(200f, out var scroll);
         for (int i = 0; i < 4; i++) Item("item" + i, list, -1);
-        var reals = new List<int>();
+        var calls = new List<(Transform at, int slot, int real)>();
         if (type == typeof(UIGridWrapContent))
         {
             var grid = list.AddComponent<UIGridWrapContent>();
             grid.minIndex = -5; // rows 0..5
-            grid.onInitializeItem = (item, slot, real) => reals.Add(real);
+            grid.onInitializeItem = (item, slot, real) => calls.Add((item.transform, slot, real));
         }
         else
         {
             var wcl = list.AddComponent<UIWrapContentList>();
             wcl.dataCount = 6;
-            wcl.SetRefreshFunc((item, slot, id) => reals.Add(id - 1));
+            wcl.SetRefreshFunc((item, slot, id) => calls.Add((item.transform, slot, id - 1)));
         }
         list.SetActive(true);
         EngineLoop.Frame();
 
-        for (int i = 0; i < 20; i++) scroll.MoveRelative(new Vector3(0f, 50f, 0f));
-        Assert.Equal(5, reals.Max());
+        void Check()
+        {
+            AssertOnTheirCells(calls, 1);
+            AssertUnbroken(Showing(calls).Select(c => c.real), 5);
+        }
+        Scroll(scroll, 20, new Vector3(0f, 50f, 0f), Check);
+        Assert.Equal(5, calls.Max(c => c.real));
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Showing(calls).Select(c => c.real).OrderBy(r => r));
         Assert.True(scroll.restrictWithinPanel);
-        for (int i = 0; i < 20; i++) scroll.MoveRelative(new Vector3(0f, -50f, 0f));
-        Assert.Equal(0, reals.Min());
+        Scroll(scroll, 20, new Vector3(0f, -50f, 0f), Check);
+        Assert.Equal(0, calls.Min(c => c.real));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Showing(calls).Select(c => c.real).OrderBy(r => r));
     }
 
     [Fact]
@@ -247,12 +311,22 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ids.Values.OrderBy(v => v));
         var second = ids.First(kv => kv.Value == 2).Key;
         second.Checked = true;
+        void Check()
+        {
+            foreach (var item in items)
+            {
+                Assert.Equal(item.Id - 1, Cell(item.transform).row);
+                Assert.Equal(item.Id == 2, item.Checked); // a recycled item leaves its tick behind
+            }
+            AssertUnbroken(items.Select(item => item.Id - 1), 19);
+            Assert.Equal(new[] { 2 }, wcl.GetSelectIndexArray());
+        }
         Assert.Equal(new[] { 2 }, wcl.GetSelectIndexArray());
-        for (int i = 0; i < 6; i++) scroll.MoveRelative(new Vector3(0f, 50f, 0f));
+        Scroll(scroll, 6, new Vector3(0f, 50f, 0f), Check);
         Assert.Contains(7, ids.Values);
         Assert.DoesNotContain(items, item => item.Id == 2);
         Assert.Equal(new[] { 2 }, wcl.GetSelectIndexArray());
-        for (int i = 0; i < 6; i++) scroll.MoveRelative(new Vector3(0f, -50f, 0f));
+        Scroll(scroll, 6, new Vector3(0f, -50f, 0f), Check);
         Assert.True(items.Single(item => item.Id == 2).Checked);
         Assert.Equal(2, changed[0]);
 
@@ -301,15 +375,24 @@
         var shown = new Dictionary<UIListItem, int>();
         var view = ListView(10, (item, slot, real) => shown[item] = real, out var scroll);
         var items = view.GetComponent<UIList>();
-        foreach (float dx in new[] { 0f, -100f, -100f, -100f, -100f, -100f, 100f, 100f, 100f, 100f, 100f })
-        {
-            scroll.MoveRelative(new Vector3(dx, 0f, 0f));
+        IEnumerable<int> Held()
+        {
+            return Enumerable.Range(0, items.Count).Select(i => shown.GetValueOrDefault(items.GetItemByIndex(i), -1)).OrderBy(r => r);
+        }
+        void Check()
+        {
+            AssertUnbroken(Held(), 9);
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items.GetItemByIndex(i);
                 Assert.Equal(Mathf.RoundToInt(item.transform.localPosition.x / 100f), shown.GetValueOrDefault(item, -1));
             }
         }
+        Scroll(scroll, 1, new Vector3(0f, 0f, 0f), Check);
+        Scroll(scroll, 5, new Vector3(-100f, 0f, 0f), Check);
+        Assert.Equal(Enumerable.Range(4, 6), Held());
+        Scroll(scroll, 5, new Vector3(100f, 0f, 0f), Check);
+        Assert.Equal(Enumerable.Range(0, 6), Held());
         // More rows than widgets: the total is what was asked for, and a removal keeps every widget.
         view.ResetNumberOfItem(12);
         Assert.Equal((12, 6), (view.itemCount, view.GetItemNum()));
